The Vector4-to-Vector3 array swizzles can only be reached through a fixed method name per layout, such as xzy or _1zw. When the layout is only known at run time, for example read from a setting or chosen in an inspector, a caller has to write its own switch over dozens of names. I want one entry point, allocating and fill-in-place, that takes the layout as a three-character string spelled like the method names. The leading underscore should be optional. A malformed layout should fail clearly before any output is touched.

Every method in this part of the class hard-codes one layout. The body of each is the same loop: read v.Length, allocate or reuse r, and build new Vector3(a, b, c) where a, b and c are picked from x, y, z, w or the constants 0 and 1. The header comment already describes the scheme: a name spells the three outputs in order, a digit places that constant, and names that start with the constant 1 get an underscore because a C# identifier cannot begin with a digit. That scheme is regular enough to interpret at run time. Today, though, the only way to choose a layout is to choose a method at compile time.

I want to add ByPattern in two overloads that mirror the existing pairs. One takes (Vector4[] v, string pattern) and allocates a result of v.Length. The other takes (Vector4[] v, string pattern, ref Vector3[] r), fills r and returns that same array. Callers already know the ref-returning shape from every named pair, so keeping it means the string form can replace a named call without other changes at the call site.

I could generate a lookup from pattern string to the existing method groups, or build a large switch that calls xzy, _1zw and the rest. I decided against both. A switch would have to list every name, and it would only cover the layouts defined in this part of the partial class. The named methods for other layouts probably live in sibling parts, so the switch would be incomplete or would tie this part to them. Interpreting the characters directly covers all 6³ layouts from one small parser and reads the same fields the named methods read.

The parser turns the string into three selectors once, before the loop. It uses the position of each character in "xyzw01", so 0 to 3 mean x, y, z and w, 4 means the constant 0 and 5 means the constant 1. Picking a value then uses Unity's Vector4 indexer for 0 to 3, which maps onto x, y, z and w, and returns 0f or 1f for 4 and 5. Validation happens up front. If it happened per element, a bad character in the ref overload would leave r partly overwritten. That is exactly the partial-failure behaviour the existing ref docs warn about for a short r, and I do not want a bad pattern to add a second way into it.

The accepted spelling should match the method names. A single leading underscore is skipped, so "_1zw" and "1zw" both mean (1, z, w), and a caller can pass nameof(Swizzle._1zw) as is. After that optional underscore exactly three characters must remain. "__1zw" leaves four characters and is rejected, and so is the empty string. Matching is case-sensitive, the same as the method names, so "X" is rejected rather than quietly treated as x. A null pattern throws ArgumentNullException. A wrong length or an unknown character throws ArgumentException that names the parameter and repeats the offending pattern. Both exception types need System, so the file gains that import. It introduces no ambiguity here, because the file uses nothing that System and UnityEngine both define.

The pattern is parsed before v is touched, so the order of failures changes slightly compared with the named methods. With a bad pattern, even a null v gets the ArgumentException. With a good pattern, a null v throws when its Length is read, as it does today. For the ref overload, everything else matches the named ones. The loop bound comes from v, a longer r keeps its tail, a shorter r throws partway, an empty v returns r untouched even if it is null, and r is never reassigned, so the returned array is the caller's.

Take the source element (2, 3, 4, 5). Today the caller writes _1zw(v) and gets (1, 4, 5). With the new method, ByPattern(v, "_1zw") and ByPattern(v, "1zw") both give (1, 4, 5) as well, and ByPattern(v, "xyz") gives (2, 3, 4) just as xyz(v) does. A layout like "w1x" gives (5, 1, 2) without the caller needing to know which part of the class defines that name. ByPattern(v, "xyq") throws ArgumentException mentioning 'q' before any output exists. In the ref form, r stays exactly as it was.

The header comment should mention the string form, so a reader following the naming rules learns that the same spelling works at run time. I keep the helpers private and give them names that carry Vector4ToVector3. Other parts of this partial class probably cover other source and target types, and their own pattern helpers should not collide with these. The public name stays short because overloads are resolved by parameter types, so a Vector2 or Vector3 version elsewhere could reuse ByPattern without clashing.

A test should pin down several things. For every layout defined here, ByPattern with the method's name must equal that method's output element for element, using a source with distinct components such as (2, 3, 4, 5) so that any swapped slot shows. The ref overload must return the same array instance it was given and leave slots beyond v.Length unchanged. An invalid pattern must throw and leave a prefilled r untouched. Null, empty, four-character, double-underscore and uppercase patterns should all be covered.

Nothing existing changes. No named method's body, signature or documentation is touched, so every current caller, including the List-based and Vector2- or Vector3-based counterparts elsewhere in the class, compiles and behaves as before.

@@ -5,7 +5,10 @@
  * 1 start with an underscore, since a C# identifier cannot begin with a digit. Most patterns have
  * two overloads: one allocates a result of the input's length, the other fills a caller's array
  * passed by ref and returns it. The methods share no state and can be called in any order.
+ * When the layout is only known at run time, ByPattern takes the same three-character spelling as
+ * a string, with or without the leading underscore, in the same allocating and by-ref forms.
  */
+using System;
 using UnityEngine;
 
 namespace GARRAREX.Utils.Swizzles
@@ -15,6 +18,34 @@
     /// </summary>
     public static partial class Swizzle
     {
+        #region pattern helpers
+        /// <summary>
+        /// Turns a three-character pattern such as "xzy" or "1zw" into one selector per output
+        /// slot: 0 to 3 read x, y, z or w, 4 stands for the constant 0 and 5 for the constant 1. A
+        /// single leading underscore is skipped so a method name such as "_1zw" is accepted as it
+        /// is written. Anything else throws before any output is written.
+        /// </summary>
+        private static int[] ParseVector4ToVector3Pattern(string pattern)
+        {
+            if(pattern==null){ throw new ArgumentNullException("pattern"); }
+            string p=(pattern.Length>0&&pattern[0]=='_')?pattern.Substring(1):pattern;
+            if(p.Length!=3){ throw new ArgumentException("A Vector4 to Vector3 pattern needs three characters: "+pattern, "pattern"); }
+            int[] s=new int[3];
+            for(int k=0;k<3;k++)
+            {
+                int idx="xyzw01".IndexOf(p[k]);
+                if(idx<0){ throw new ArgumentException("Unknown pattern character '"+p[k]+"' in: "+pattern, "pattern"); }
+                s[k]=idx;
+            }
+            return s;
+        }
+        private static float PickVector4ToVector3Slot(Vector4 e, int s)
+        {
+            // Vector4's indexer maps 0 to 3 onto x, y, z and w; 4 and 5 are the constants 0 and 1.
+            return s<4?e[s]:(s==4?0f:1f);
+        }
+        #endregion pattern helpers
+
         #region swizzle
         /// <summary>
         /// Output element i is (1, v[i].z, v[i].w), so the source element (2, 3, 4, 5) becomes (1,
@@ -805,5 +836,31 @@
             return r;
         }
         #endregion swizzle
+
+        #region pattern
+        /// <summary>
+        /// Runtime form of the named swizzles: pattern spells the three outputs with the same
+        /// letters and digits as the method names, so ByPattern(v, "xzy") equals xzy(v) and
+        /// ByPattern(v, "_1zw") equals _1zw(v). For (2, 3, 4, 5), "w1x" gives (5, 1, 2). The
+        /// pattern is checked first, so an invalid one throws even before v is read.
+        /// </summary>
+        public static Vector3[] ByPattern(Vector4[] v, string pattern)
+        {
+            int[] s=ParseVector4ToVector3Pattern(pattern);
+            Vector3[] r=new Vector3[v.Length];
+            for(int i=0;i<v.Length;i++){ r[i] = new Vector3(PickVector4ToVector3Slot(v[i],s[0]),PickVector4ToVector3Slot(v[i],s[1]),PickVector4ToVector3Slot(v[i],s[2])); }
+            return r;
+        }
+        /// <summary>
+        /// Fills r in place like the named by-ref overloads and returns the same array. An invalid
+        /// pattern throws before r is touched; a short r still throws partway as they do.
+        /// </summary>
+        public static Vector3[] ByPattern(Vector4[] v, string pattern, ref Vector3[] r)
+        {
+            int[] s=ParseVector4ToVector3Pattern(pattern);
+            for(int i=0;i<v.Length;i++){ r[i] = new Vector3(PickVector4ToVector3Slot(v[i],s[0]),PickVector4ToVector3Slot(v[i],s[1]),PickVector4ToVector3Slot(v[i],s[2])); }
+            return r;
+        }
+        #endregion pattern
     }
 }
